Loading a level file that lacks the build version or time tag breaks off, although other missing tags get a default. Let such levels open with an unknown build version and the clock at zero. A missing seed must stay an error, so that an existing map never continues on a made-up one.

Load reads BuildVersion and Time from the Data compound by taking the tag and using its Value at once. The comment above the BuildVersion read says outright that these two and RandomSeed have no fallback. A level file without either tag therefore probably stops the load with an exception at that read, while a file without Height simply gets 256. Neither missing value is a good reason to refuse a level: one is descriptive text, the other has a natural starting point.

I follow the pattern already used for GeneratorVersion: ask nbtFile.Contains for the path under Data, read the tag if it is there, and otherwise take a default. For the time that default is 0, the start of the clock. For the build version I choose the text "unknown" over leaving the property alone, because a Level object that loads a second file would otherwise keep reporting the version of the first. It is also plainer to a reader than null. Any code that parses BuildVersion as a number still has to be checked against that text, though today it never gets that far with such a file.

RandomSeed stays strict on purpose. With an invented seed, newly generated terrain would probably not fit the chunks already saved, and that damage is worse than a failed load. The comment has to change with this, since it would otherwise still list all three as lacking a fallback.

With a Time tag of 5000, Initialize receives 5000 both now and afterwards; with no Time tag it is never reached now and receives 0 afterwards. A BuildVersion tag of "12_u" gives "12_u" either way, and a missing one gives "unknown" instead of a failure. A test should pin down each tag missing on its own, both missing together, both present with unchanged values, and a missing RandomSeed still failing. Loading a complete file and then one without BuildVersion on the same object is worth a case too.

@@ -73,9 +73,17 @@
             var nbtFile = _nbtFileProcessor.NbtFiles[Vector2i.Zero];
             var playerCompound = nbtFile.RootTag.Query<NbtCompound>("//Data/Player");
             var tagCompound = nbtFile.RootTag.Query<NbtCompound>("//Data");
-            // BuildVersion, Time and RandomSeed are read with no fallback, unlike
-            // GeneratorVersion, Difficulty and Height.
-            BuildVersion = tagCompound.Get<NbtString>("BuildVersion").Value;
+            // RandomSeed is read with no fallback, unlike BuildVersion, GeneratorVersion,
+            // Difficulty, Height and Time: a made-up seed would not fit the saved map.
+            if (nbtFile.Contains<NbtString>("//Data/BuildVersion"))
+            {
+                BuildVersion = tagCompound.Get<NbtString>("BuildVersion").Value;
+            }
+            else
+            {
+                // Set explicitly, so that the version of a previously loaded level is not kept.
+                BuildVersion = "unknown";
+            }
 
             if (nbtFile.Contains<NbtString>("//Data/GeneratorVersion"))
             {
@@ -103,7 +111,11 @@
             //set world Height
             WorldHeight = tagCompound.Tags.Exists(t => t.Query<NbtInt>("/Height") != null) ? tagCompound.Get<NbtInt>("Height").Value : 256;
 
-            ((Planet.Controller.IChangeTime) _toolsService.TimeController).Initialize(tagCompound.Get<NbtLong>("Time").Value);
+            //set time, a level without a stored time starts at tick 0
+            var time = nbtFile.Contains<NbtLong>("//Data/Time")
+                ? tagCompound.Get<NbtLong>("Time").Value
+                : 0L;
+            ((Planet.Controller.IChangeTime) _toolsService.TimeController).Initialize(time);
 
             mapSeedHolder.SetSeed(tagCompound.Get<NbtInt>("RandomSeed").Value);
             // Weather and chunk-provider settings read their own tags from the Data compound here,
